The five-second sweep that pulls stray gold pieces back to a pile does not agree with where the pile puts pieces in the first place. Pieces are scattered around a point above the pile, but the sweep measures distance from the pile's own position. Some freshly placed pieces are therefore treated as lost even though nobody touched them, and they can be moved again on every sweep. Only pieces that have really been knocked away from the pile should be put back. A piece that was just placed should stay where it is.

Two parts of the pile code work with the same region of space but describe it differently. When pieces are shown, each active piece goes to the pile's position, plus one unit along transform.up, plus a random point inside a unit sphere. The sweep in RetriveLostPieces then checks Vector3.Distance from the piece to transform.position, with no upward offset, and moves anything beyond 1.5 units. The comment there already admits the mismatch: a fresh placement can land up to 2 units from the pile's centre, so the sweep may move it again.

That is more than a cosmetic quirk. The upward offset alone is 1 unit, so any scatter with a positive upward part of about half a unit or more puts the piece past 1.5. The sweep then puts it back using the same formula, which can land it past 1.5 again. An untouched piece can therefore hop every five seconds for as long as the pile exists. The sweep exists to recover pieces that players knock away, not to reshuffle the pile.

Two examples show it. A piece scattered to offset (0, 0.8, 0) from the point above the pile sits at pile + (0, 1.8, 0). Today its distance is 1.8, so the sweep moves it. Measured from the scatter centre it is 0.8 away and stays put. A piece scattered to (0.9, 0, 0) sits at pile + (0.9, 1, 0), about 1.35 from the pile, and is left alone under both rules.

I want the sweep to measure from the same point the placement scatters around. Every fresh placement then lies within 1 unit of that point, well inside the 1.5 threshold, so the sweep can never flag a piece it just placed. A piece knocked to pile + (2, 0, 0) is still recovered: it is 2 units from the pile today and about 2.24 from the scatter centre. I am keeping 1.5 as the lost distance.

The code suggests another fix: raise the threshold to just over 2 and keep measuring from transform.position. Any piece sitting high above the pile would then need to travel much further before it counts as lost. Sideways at ground level, the tolerance would grow from 1.5 to 2 for no reason. Shrinking the scatter so it fits inside 1.5 of the pile would change how the pile looks. Moving the reference point fixes the cause and leaves the placement as it is.

To keep placement and sweep in step for good, I am pulling the height of the scatter point, the scatter radius and the lost distance into constants. Both places will build positions through one pair of small private helpers: one returns the scatter centre, the other a random position around it. DepositGoldToPile and the sweep then share the formula instead of each carrying its own copy of the literals. The constants are private and the helpers are not public, so nothing outside the class sees a new name. The public fields and methods keep their signatures, and numOfGoldOnPile, which the level sums to work out the score needed to end a round, is not touched.

The change has one visible edge. A piece resting level with the pile's position, between about 1.12 and 1.5 units out sideways, used to be left alone and will now be pulled back, because its distance from the raised centre passes 1.5. A piece that only falls straight down from its placement has at most 1 unit of sideways spread. It ends up at most about 1.41 from the centre, so pieces settling under gravity should still not be disturbed. That holds only if the pile's up axis roughly matches world up, which is probably the case and still has to be checked. The comments that describe the old 2-unit mismatch become false and need rewriting, and the placement comment should point at the constants.

A test should place the pile many times and confirm that an immediate sweep leaves every active piece where it was. It should move one piece to pile + (2, 0, 0) and confirm the sweep brings it back within 1 unit of the scatter centre. It should also confirm that a pile outside gold-rush mode is never swept.

@@ -17,6 +17,13 @@
     /// </summary>
     public int numOfGoldOnPile = 0;
     public GoldRushGold[] goldScriptArray;
+
+    // Pieces are scattered around a point this far above the pile along its up axis.
+    const float pileCentreHeight = 1.0f;
+    // Pieces are scattered within this radius of that point.
+    const float pileScatterRadius = 1.0f;
+    // A piece further than this from that point counts as lost and is put back.
+    const float lostPieceDistance = 1.5f;
 
     void Awake()
     {
@@ -118,9 +125,9 @@
             if (i < numOfPieces)
             {
                 goldRushGoldScript.gameObject.SetActive(true);
-                // The piece goes to a random point within 1 unit of a spot 1 unit above the pile
-                // along its up axis.
-                goldRushGoldScript.transform.position = transform.position + transform.up * 1.0f + Random.insideUnitSphere * 1.0f;
+                // The piece goes to a random point within pileScatterRadius of a spot
+                // pileCentreHeight above the pile along its up axis.
+                goldRushGoldScript.transform.position = RandomPilePosition();
             }
             i++;
         }
@@ -137,15 +144,27 @@
         {
             if (goldScript.gameObject.activeSelf)
             {
-                // A fresh placement can land up to 2 units from the pile's centre, so the sweep
-                // may move such a piece again. Any piece knocked more than 1.5 units away is put
-                // back.
-                if (Vector3.Distance(goldScript.transform.position, transform.position) > 1.5f)
+                // Distance is measured from the point pieces are scattered around, so a fresh
+                // placement (at most pileScatterRadius away) is never treated as lost. Any piece
+                // knocked more than lostPieceDistance from that point is put back.
+                if (Vector3.Distance(goldScript.transform.position, PileScatterCentre()) > lostPieceDistance)
                 {
-                    goldScript.transform.position = transform.position + transform.up * 1.0f + Random.insideUnitSphere * 1.0f;
+                    goldScript.transform.position = RandomPilePosition();
                 }
             }
         }
+    }
+
+    Vector3 PileScatterCentre()
+    {
+        // The point above the pile that pieces are scattered around.
+        return transform.position + transform.up * pileCentreHeight;
+    }
+
+    Vector3 RandomPilePosition()
+    {
+        // A random point within pileScatterRadius of the scatter centre.
+        return PileScatterCentre() + Random.insideUnitSphere * pileScatterRadius;
     }
 
     public int CalculateNumOfPiecesOnPile()
